Connecting to a peer on the subnet has no time limit. When the peer's address is stale or the host is gone, Connect and ReConnect sit in the socket's connect until the operating system gives up, and the caller cannot say how long it is willing to wait. I want a configurable connect timeout on the subnet connector. When the limit passes, the attempt should be abandoned, its socket disposed, a clear "timed out" entry logged and null returned, as for other failures. Leaving the timeout unset must keep today's behaviour.

Today `Connect` builds a `HostName` from `peerInfo.IPAddress`, creates a `StreamSocket` and awaits `socket.ConnectAsync(hostName, peerInfo.TCPPort.ToString())` directly. Nothing limits that await. If the peer does not answer, the only way out is the socket's own failure, which comes from the network stack after its own retries. `CancelConnect` does not help either. It marks the peer in `Cancelled` and disposes `peerInfo.Socket`, but that property is only set after the await succeeds, so a pending attempt is not touched until it ends on its own. A caller that wants "give up after a few seconds" has no knob.

The WinRT operation returned by `ConnectAsync` can be turned into a task with `AsTask(CancellationToken)`. When that token is cancelled, the bridge cancels the underlying `IAsyncInfo` and the task ends in an `OperationCanceledException`. A `CancellationTokenSource` built with a `TimeSpan` cancels itself when that span passes. Together they give a bounded connect without any polling or a second racing task, and the socket is really stopped rather than left running in the background. That is why I prefer this over `Task.WhenAny` with a `Task.Delay`: the delay approach would return early but leave the connect running, and the late socket would still have to be caught somewhere.

The option belongs on the connector itself, as a `ConnectTimeout` property. The class is handed out by the factory as a single shared instance created with the parameterless constructor, so the constructor stays as it is and every existing `new IPSubnetConnect()` still compiles. The default is `Timeout.InfiniteTimeSpan`. A `CancellationTokenSource` built with that value never fires, so an unconfigured connector waits exactly as long as it does now. That keeps the change strictly additive for current callers. `IConnect` is not touched; callers that want the limit set it on the concrete connector.

The setter has to reject values the token source would reject later, inside the pool thread, where the failure would only show as a logged exception. `CancellationTokenSource(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and spans from zero up to `int.MaxValue` milliseconds. A zero timeout makes no sense for a connect, so I accept only positive spans up to that maximum, or the infinite value. Anything else throws `ArgumentOutOfRangeException` at the point of configuration. `Connect` copies the property into a local at the start, so a change made while an attempt is running does not affect that attempt.

Inside `Connect`, the token source is declared next to `socket`, outside the `try`, so both the catch clauses and the `finally` can see it. It is created just before the connect is awaited, so the limit covers the TCP handshake and not the lambda's own setup. A new catch clause comes before the general one and handles `OperationCanceledException`, filtered on `timeoutSource.IsCancellationRequested`. This way only a cancellation that our own timer caused counts as a timeout. It disposes the socket the same way the general catch does and logs at `LOGSEVERITY.ERROR` with the limit in milliseconds. Any other exception still falls through to the existing catch with its existing message text. The `finally` disposes the token source first, which stops its timer, and then runs the unchanged `Cancelled` check.

Take an example: a peer whose `IPAddress` no longer answers, with `ConnectTimeout` set to five seconds. Under the present lines the task stays in `ConnectAsync` until the stack fails it. Then the general catch logs "Connect to peerinfo( name ) exception with msg: …" and the operation returns null. Under the new lines the token fires after five seconds and `AsTask` cancels the operation. The filtered catch logs "Connect to peerinfo( name ) timed out after 5000 ms", the socket is disposed, and null comes back without `peerInfo.Socket` being set. For a reachable peer that answers in well under five seconds, nothing differs: the socket is stored on `peerInfo.Socket` and returned, and the token source is disposed unused.

The interplay with cancel stays correct. If `CancelConnect` runs during the wait, the mark is still checked in `finally`, after the timeout handling, so a socket that completes after a cancel is still thrown away. If the timeout fires instead, `socket` is already null by the time `finally` runs, so the cancel check has nothing to dispose. `ReConnect` simply awaits `Connect`, so it gets the same limit for free. Its comment should say so, since it already explains what a reconnect inherits from `Connect`.

The summary on `Connect` lists when null is returned, so it must now name the timeout as well; otherwise the doc comment would be incomplete. The new import is `System.Threading`, for `CancellationTokenSource` and `Timeout`. `AsTask` with a token comes from the `System` namespace, which the file already imports.

A test should pin down four things. First, an infinite timeout still lets a slow but successful connect through. Second, a short timeout against a non-answering address returns null within roughly that span and leaves `peerInfo.Socket` null. Third, a connect that succeeds before the limit returns the socket and stores it on the peer. Fourth, the setter accepts `Timeout.InfiniteTimeSpan` and positive spans, while it throws for `TimeSpan.Zero` and for negative spans other than minus one millisecond.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Networking;
@@ -20,10 +21,30 @@
         // the peers whose connect was cancelled or disconnected since it began
         private readonly ConditionalWeakTable<SelnotraPeerInformation, object> Cancelled = new ConditionalWeakTable<SelnotraPeerInformation, object>();
 
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time Connect and ReConnect wait for the peer to accept the TCP connection.
+        /// When it passes, the attempt is abandoned, logged and null is returned. The default,
+        /// Timeout.InfiniteTimeSpan, waits as long as the socket itself does.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the connected socket, which is also stored on peerInfo.Socket. It returns null
-        /// when the connection fails, or when it is cancelled or disconnected before it completes;
-        /// errors are logged, not thrown.
+        /// when the connection fails, when it takes longer than ConnectTimeout, or when it is
+        /// cancelled or disconnected before it completes; errors are logged, not thrown.
         /// </summary>
         public IAsyncOperation<StreamSocket> Connect(SelnotraPeerInformation peerInfo)
         {
@@ -32,13 +53,25 @@
                 // Clears any earlier cancel mark, so a new attempt is not discarded because of a
                 // previous cancel.
                 Cancelled.Remove(peerInfo);
+                TimeSpan timeout = ConnectTimeout;
                 StreamSocket socket = null;
+                CancellationTokenSource timeoutSource = null;
                 try
                 {
                     HostName hostName = new HostName(peerInfo.IPAddress);
                     socket = new StreamSocket();
-                    await socket.ConnectAsync(hostName, peerInfo.TCPPort.ToString());
+                    timeoutSource = new CancellationTokenSource(timeout);
+                    await socket.ConnectAsync(hostName, peerInfo.TCPPort.ToString()).AsTask(timeoutSource.Token);
                     peerInfo.Socket = socket;
+                }
+                catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    if (socket != null)
+                    {
+                        socket.Dispose();
+                        socket = null;
+                    }
+                    Logger.Log("Connect to peerinfo( " + peerInfo.Name + " ) timed out after " + timeout.TotalMilliseconds + " ms", LOGSEVERITY.ERROR);
                 }
                 catch (Exception ex)
                 {
@@ -51,6 +84,11 @@
                 }
                 finally
                 {
+                    if (timeoutSource != null)
+                    {
+                        timeoutSource.Dispose();
+                    }
+
                     // The table is keyed by object reference, so only a cancel on this same
                     // peerInfo object counts. The stored value is null, so only the entry's
                     // presence is tested.
@@ -116,7 +154,8 @@
             return Task.Run<StreamSocket>(new Func<Task<StreamSocket>>(async () =>
             {
                 SDKCommon.Logger.Log("Reconnect to peer=" + peerInfo.Name + " ,IP=" + peerInfo.IPAddress);
-                // Reconnecting is a fresh Connect, which first clears the cancel mark.
+                // Reconnecting is a fresh Connect, which first clears the cancel mark and is
+                // bounded by the same ConnectTimeout.
                 return await this.Connect(peerInfo);
             })).AsAsyncOperation<StreamSocket>();
         }
